The audit report screen can fail to open at all. When it loads, it selects the first section of the chosen schedule's tree by assuming the fill has built a heading that has at least one child. If the fill produces no heading, or its first heading has no children, the load throws an index error and the screen never appears. The screen should still open in that case: the tree is shown, the first available section is selected if there is one, and clicking a tree with nothing selected does nothing instead of crashing.

Form1_Load picks one tree by vSchType and fills it through ClsScheduleMain. In the AnnXCD/AnnXHI branch that means FillSchNonAudit or FillSch6NonAudit, and in the audit branch FillSch1 to FillSch6. It then lays the tree out, makes it visible and ends every case with TVSchN.SelectedNode = TVSchN.Nodes[0].Nodes[0]. The comment above the first of these lines already admits the weakness: an empty collection throws on the index. Nothing checks it. If the fill leaves TVSch6 with no root, Nodes[0] throws. If it leaves a root with no children, Nodes[0].Nodes[0] throws. Either way the ArgumentOutOfRangeException escapes the Load handler and the user never gets the form.

This is not an abstract worry. The fill routines live in another class and depend on AnnexT and on whatever data is present, and the non-audit variants probably build smaller trees than the audit ones. An empty first heading in a fill is enough to make the whole report unreachable.

The eight cases repeat the same seven layout lines and the same unsafe selection, which is why the fault exists in eight places at once. I will move the layout and the selection into one private method that takes the TreeView, and reduce each case to the fill call followed by that method. That way the selection rule is written once and cannot drift between schedules. The alternative of patching each selection line in place would leave eight copies of the same guard, and the next schedule added to the switch would likely copy the unguarded form again.

The layout part keeps its exact statements and order: Top and Left to 0, Height to this.Height - (LblSumDisplay.Height + 10), the label's Top to the tree's Height minus the same amount, the label's Left to 0 and Width to the tree's width, then Visible = true. The worked example in the Schedule1 comment moves with the code into the new method's summary. With a form height of 600 and a label height of 20, the tree height is still 570 and the label top still 540. I am leaving this.Height as it is, even though it measures the outer form. Changing the geometry is a separate question and would move every tree and label on screen.

For the selection I walk the tree's roots in order and select the first child of the first root that has any children, then stop. For every tree that loads today, the first root has a child, so the walk stops at Nodes[0] and selects Nodes[0].Nodes[0], the same node as before. Behaviour for working data is therefore unchanged. That includes the TVSch6 case, where the assignment raises TVSch6_AfterSelect, which sets GrdType, lays out the buttons and builds the grid.

Now the failing shapes. If TVSch6 ends up with one root and no children, the old code throws at Nodes[0].Nodes[0]. The new code finds no root with children, selects nothing, and leaves TVSch6 visible with the sum label placed above the tree's bottom edge. AfterSelect does not run, so datagridview1 keeps the styling Form1_Load gave it and has no section columns. If the first root is empty but the second has two children, the old code still throws at the first root. The new code selects the second root's first child, which is the first section the user could actually open.

I deliberately do not fall back to selecting a root when no child exists. The save dispatches savesch1 to savesch6 and the grid switch in TVSch6_AfterSelect are keyed by section node names, so a heading is not something the form can meaningfully show. Routing one through AfterSelect would recompute GrdType and the button layout for a node that builds no grid. Selecting nothing is the honest state.

Selecting nothing has a consequence I have to follow through. Each click handler starts with TVSchN.SelectedNode.ForeColor = Color.Black and then passes TVSchN.SelectedNode.Name to its savesch routine. Until now a tree without a selection could not be on screen, because the load died first. After this change it can. Clicking on it raises Click with SelectedNode null, and the first statement would throw a NullReferenceException. So all six click handlers, TVSch1_Click through TVSch6_Click, return at once when SelectedNode is null. There is nothing to recolour and no section to save, so doing nothing is the correct outcome. When a node is selected, they carry on exactly as before. That includes hiding RTBAmtSetOff in every handler except TVSch2_Click, which never touched it.

The Save path elsewhere in the form calls savesch1 to savesch6 with GrdType. With no selection GrdType keeps its initial empty string, or whatever an earlier selection left. An empty string matches no case in any of the switches, so pressing Save on an empty tree saves nothing and does not throw. I do not need to change the savesch routines themselves.

The rest of Form1_Load stays as it is: the grid styling, the four amount boxes set to "0", hiding every tree, ChangeRecord running before any fill, the LblReason visibility per branch, and the rule that an unmatched vSchType shows no tree. The comments about the branches remain accurate. The only comments that would become wrong are the layout and selection remarks inside the Schedule1 non-audit case. I replace them with a one-line pointer to the new method, whose summary now states the layout arithmetic, the selection rule and the empty-tree behaviour.

The new method goes near TopPos and TopPosFromTo, among the other private layout helpers, rather than between Form1_Load and the click handlers. It uses only TreeView, TreeNode and the form's own LblSumDisplay, all already in use through System.Windows.Forms, so no import changes. No public member changes. vSchType, AnnexT, GrdType and the detail-link fields keep their meaning. Callers that set AnnexT and vSchType before creating the form, including the test fixture, get the same result for every schedule that loads today.

A test should pin both sides. For each combination the fixture already builds (AnnXCD, AnnXHI and audit with Schedule1 to Schedule6 where a tree is shown), loading must still leave the visible tree's SelectedNode equal to Nodes[0].Nodes[0], so the consolidation changes nothing for real data. The empty-tree side is best covered by a form whose schedule tree is cleared or given a childless root before the load path runs. That test should check that no exception escapes, the tree is visible and SelectedNode is null. It should also check that firing the tree's click with no selection neither throws nor changes GrdType.

@@ -99,33 +99,13 @@
                 switch (vSchType) {
                     case "Schedule1":
                         oSch.FillSchNonAudit(TVSch1);
-                        TVSch1.Top = 0;
-                        TVSch1.Left = 0;
-                        // The tree fills the form height less the label height and a 10 px margin,
-                        // and the sum label sits the same distance above the tree's bottom. For
-                        // example, a form height of 600 and a label height of 20 give a tree
-                        // height of 570 and a label top of 540.
-                        TVSch1.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch1.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch1.Width;
-                        TVSch1.Visible = true;
-                        // Selecting the first child of the first root node needs the fill call to
-                        // have built at least one root with a child; an empty collection throws on
-                        // the index. For Schedule6 the selection also raises TVSch6_AfterSelect,
-                        // which builds the grid.
-                        TVSch1.SelectedNode = TVSch1.Nodes[0].Nodes[0];
+                        // ShowScheduleTree lays the tree out beside the sum label and selects its
+                        // first section, if the fill built one.
+                        ShowScheduleTree(TVSch1);
                         break;
                     case "Schedule6":
                         oSch.FillSch6NonAudit(TVSch6);
-                        TVSch6.Top = 0;
-                        TVSch6.Left = 0;
-                        TVSch6.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch6.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch6.Width;
-                        TVSch6.Visible = true;
-                        TVSch6.SelectedNode = TVSch6.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch6);
                         break;
                 }
             } else {
@@ -135,69 +115,27 @@
                 switch (vSchType) {
                     case "Schedule1":
                         oSch.FillSch1(TVSch1);
-                        TVSch1.Top = 0;
-                        TVSch1.Left = 0;
-                        TVSch1.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch1.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch1.Width;
-                        TVSch1.Visible = true;
-                        TVSch1.SelectedNode = TVSch1.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch1);
                         break;
                     case "Schedule2":
                         oSch.FillSch2(TVSch2);
-                        TVSch2.Top = 0;
-                        TVSch2.Left = 0;
-                        TVSch2.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch2.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch2.Width;
-                        TVSch2.Visible = true;
-                        TVSch2.SelectedNode = TVSch2.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch2);
                         break;
                     case "Schedule3":
                         oSch.FillSch3(TVSch3);
-                        TVSch3.Top = 0;
-                        TVSch3.Left = 0;
-                        TVSch3.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch3.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch3.Width;
-                        TVSch3.Visible = true;
-                        TVSch3.SelectedNode = TVSch3.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch3);
                         break;
                     case "Schedule4":
                         oSch.FillSch4(TVSch4);
-                        TVSch4.Top = 0;
-                        TVSch4.Left = 0;
-                        TVSch4.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch4.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch4.Width;
-                        TVSch4.Visible = true;
-                        TVSch4.SelectedNode = TVSch4.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch4);
                         break;
                     case "Schedule5":
                         oSch.FillSch5(TVSch5);
-                        TVSch5.Top = 0;
-                        TVSch5.Left = 0;
-                        TVSch5.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch5.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch5.Width;
-                        TVSch5.Visible = true;
-                        TVSch5.SelectedNode = TVSch5.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch5);
                         break;
                     case "Schedule6":
                         oSch.FillSch6(TVSch6);
-                        TVSch6.Top = 0;
-                        TVSch6.Left = 0;
-                        TVSch6.Height = this.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Top = TVSch6.Height - (LblSumDisplay.Height + 10);
-                        LblSumDisplay.Left = 0;
-                        LblSumDisplay.Width = TVSch6.Width;
-                        TVSch6.Visible = true;
-                        TVSch6.SelectedNode = TVSch6.Nodes[0].Nodes[0];
+                        ShowScheduleTree(TVSch6);
                         break;
                 }
             }
@@ -207,6 +145,9 @@
         /// to savesch1. RTBAmtSetOff is hidden first.
         /// </summary>
         private void TVSch1_Click(object sender, EventArgs e) {
+            if (TVSch1.SelectedNode == null) {
+                return;
+            }
             TVSch1.SelectedNode.ForeColor = Color.Black;
             RTBAmtSetOff.Visible = false;
             savesch1(TVSch1.SelectedNode.Name, false);
@@ -266,6 +207,9 @@
         /// saving through savesch2.
         /// </summary>
         private void TVSch2_Click(object sender, EventArgs e) {
+            if (TVSch2.SelectedNode == null) {
+                return;
+            }
             TVSch2.SelectedNode.ForeColor = Color.Black;
             savesch2(TVSch2.SelectedNode.Name,false);
         }
@@ -316,6 +260,9 @@
         }
      
         private void TVSch3_Click(object sender, EventArgs e) {
+            if (TVSch3.SelectedNode == null) {
+                return;
+            }
             TVSch3.SelectedNode.ForeColor = Color.Black;
             RTBAmtSetOff.Visible = false;
             savesch3(TVSch3.SelectedNode.Name,false);
@@ -367,6 +314,9 @@
             }
         }
         private void TVSch4_Click(object sender, EventArgs e) {
+            if (TVSch4.SelectedNode == null) {
+                return;
+            }
             TVSch4.SelectedNode.ForeColor = Color.Black;
             RTBAmtSetOff.Visible = false;
             savesch4(TVSch4.SelectedNode.Name,false);
@@ -444,6 +394,9 @@
          /// This click hides the set-off box and saves the selected section through savesch5.
          /// </summary>
          private void TVSch5_Click(object sender, EventArgs e) {
+            if (TVSch5.SelectedNode == null) {
+                return;
+            }
             TVSch5.SelectedNode.ForeColor = Color.Black;
             RTBAmtSetOff.Visible = false;
             savesch5(TVSch5.SelectedNode.Name,false);
@@ -497,6 +450,9 @@
          /// section through savesch6.
          /// </summary>
          private void TVSch6_Click(object sender, EventArgs e) {
+            if (TVSch6.SelectedNode == null) {
+                return;
+            }
             TVSch6.SelectedNode.ForeColor = Color.Black;
             RTBAmtSetOff.Visible = false;
             savesch6(TVSch6.SelectedNode.Name,false);
@@ -769,6 +725,32 @@
             }
             return nPos;
         }
+        /// <summary>
+        /// Lays out and shows a schedule tree that Form1_Load has just filled, then selects its
+        /// first section. The tree fills the form height less the label height and a 10 px margin,
+        /// and the sum label sits the same distance above the tree's bottom. For example, a form
+        /// height of 600 and a label height of 20 give a tree height of 570 and a label top of 540.
+        /// The first child of the first root that has children is selected; for Schedule6 the
+        /// selection also raises TVSch6_AfterSelect, which builds the grid. A tree whose fill built
+        /// no root, or only roots without children, is shown with nothing selected instead of
+        /// failing the load.
+        /// </summary>
+        private void ShowScheduleTree(TreeView tv) {
+            tv.Top = 0;
+            tv.Left = 0;
+            tv.Height = this.Height - (LblSumDisplay.Height + 10);
+            LblSumDisplay.Top = tv.Height - (LblSumDisplay.Height + 10);
+            LblSumDisplay.Left = 0;
+            LblSumDisplay.Width = tv.Width;
+            tv.Visible = true;
+            foreach (TreeNode oRoot in tv.Nodes) {
+                if (oRoot.Nodes.Count > 0) {
+                    tv.SelectedNode = oRoot.Nodes[0];
+                    break;
+                }
+            }
+        }
+
          /// <summary>
          /// Rewrites every stored rule code that is not in the accepted list to '53(1)', so the
          /// rate grids only meet known rules. Empty codes are excluded by the last condition, and
